The ad banner always slides to (-125, 30). A different layout or banner size means a new build. The remote ads config should be able to set where the banner ends up. Configs that leave the position out should keep today's position.

When the cached "AppAds2" JSON has useAds set to true, HandleRemoteUpdate reads "path" and "img" and starts SetBannerImage with only the image URL. After the image downloads, SetBannerImage tweens the banner's anchoredPosition to a fixed new Vector2(-125f, 30). The rest of the ad is already remote-driven: whether it shows, what it opens and which image it uses. Only its final placement is baked into the code, so a banner with a different aspect or a new layout cannot be positioned without shipping an update.

I want to keep the config format backward compatible, so the position comes from two optional keys, "x" and "y", in the same ads JSON. Each one overrides only its own axis of the current default. I check for the keys through JsonData's IDictionary.Contains. Indexing a missing key in LitJson throws, and the existing reads do not guard against that, but these keys must stay optional. I parse the values with float.Parse and CultureInfo.InvariantCulture, following the file's pattern of ToString plus Parse, so integer values such as -200 come through unchanged. The target is worked out where the JSON is read and passed into SetBannerImage as a parameter. This keeps the coroutine free of config knowledge and avoids adding another field next to basePathApp. SetBannerImage is private and only started from here, so changing its signature affects nothing else.

Edge cases: a config without "x" and "y", like {"useAds":true,"path":"p","img":"u"}, slides to (-125, 30) today and still does. Adding "x":-200 gives (-200, 30) where today the key is ignored. A non-numeric "x" throws FormatException from float.Parse. That matches how a malformed "useAds" already fails through bool.Parse, so I don't add special handling. When useAds is false nothing is read and the banner is hidden as before.

The summary on SetBannerImage states the fixed position, so it needs to describe the configurable target. A test should pin down three things: missing keys keep (-125, 30), a single key changes only its axis, and both keys together set the exact target.

@@ -136,15 +136,22 @@
             JsonData json = JsonMapper.ToObject(adsjson);
 
             // The ads JSON needs "useAds", "path" and "img". When useAds is true, the banner
-            // appears only after its image downloads.
+            // appears only after its image downloads. Optional "x" and "y" set where it slides to.
             bool useAds = bool.Parse(json["useAds"].ToString());
             if (useAds)
             {
                 basePathApp = json["path"].ToString();
                 string img = json["img"].ToString();
 
-
-                StartCoroutine(SetBannerImage(img));
+                // Each axis falls back to the default (-125, 30) when its key is missing.
+                Vector2 target = new Vector2(-125f, 30);
+                IDictionary adsKeys = json;
+                if (adsKeys.Contains("x"))
+                    target.x = float.Parse(json["x"].ToString(), CultureInfo.InvariantCulture);
+                if (adsKeys.Contains("y"))
+                    target.y = float.Parse(json["y"].ToString(), CultureInfo.InvariantCulture);
+
+                StartCoroutine(SetBannerImage(img, target));
             }
             else
             {
@@ -216,9 +223,9 @@
 
     /// <summary>
     /// A download error ends the coroutine and leaves the banner as it was. On success the sprite
-    /// uses a bottom-left pivot, and the banner slides to (-125, 30) over one second.
-    /// </summary>
-    IEnumerator SetBannerImage(string url)
+    /// uses a bottom-left pivot, and the banner slides to target over one second.
+    /// </summary>
+    IEnumerator SetBannerImage(string url, Vector2 target)
     {
         WWW www = new WWW(url);
         yield return www;
@@ -231,7 +238,7 @@
 
         adsContainner.gameObject.SetActive(true);
         rectTransform = adsContainner.GetComponent<RectTransform>();
-        iTween.ValueTo(rectTransform.gameObject, iTween.Hash("from", rectTransform.anchoredPosition, "to", new Vector2(-125f, 30), "time", 1f, "easeType", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "MoveGuiElement"));
+        iTween.ValueTo(rectTransform.gameObject, iTween.Hash("from", rectTransform.anchoredPosition, "to", target, "time", 1f, "easeType", iTween.EaseType.linear, "onupdatetarget", gameObject, "onupdate", "MoveGuiElement"));
     }
 
 
